The empty-name tests only cover two-player mode, and only check that player 1's saved name survives. Nothing checks that a single-player game with an empty name is refused too, or that player 2's saved name is left alone.

The current empty-name test takes the two-player path. It types a name for player 1 only and picks a red piece. It then checks three things: the WhosTurnPopUp stays shut, pressing PressOnPlay leaves Application.loadedLevelName at "Menu", and Player1_Name is still "PLAYER1" rather than "ALICE". Two gaps follow. The single-player path, PressOnSinglePlayer then PressEasy, has only a happy-path test, so a menu that let an empty name through there would go unnoticed. Also, the two-player test never looks at Player2_Name. A save that wrote an empty string for the missing name would pass.

I'd rather extend the existing test and add one sibling than turn the test into a parameterised theory. The two flows click different buttons, and only the two-player flow has a second name field. A theory would need per-case step lists and per-case assertions, which is harder to read than two plain facts in the style the file already uses.

Player2_Name should be "PLAYER2" after Game.Start, because Start saves that default on its first frame. The Start test shows this default being saved. So in the two-player case, after Play is refused, Player2_Name should still be "PLAYER2" and not "". In the new single-player case, Player1Name is never typed in, so the field is probably empty, as the unset player 2 field is in the existing test. The expected result mirrors the two-player one: no popup after Select_Red_Piece, the level is still "Menu" after PressOnPlay, and Player1_Name is still "PLAYER1".

As an example, take the single-player flow without a typed name. Today no test covers it, so a regression that opened GamePlayVerSinglePlayer would pass unseen. The new test would then fail on the level-name check. For the two-player case, if the menu saved an empty player 2 name while refusing to play, the test passes today. The new check would fail on "" against "PLAYER2". I also update the comment in the existing test so it describes both saved names.

@@ -91,8 +91,23 @@
     {
         Game.Start ("Menu");
         // Player 2's name is left empty. As a result, the popup stays shut, Play doesn't leave the
-        // menu, and player 1's name keeps its default rather than the typed one.
+        // menu, and neither name is saved: player 1's keeps its default rather than the typed one,
+        // and player 2's keeps its own default.
         Game.Do ("click PressOnNewGame", "click PressOnDoublePlayer", "type Player1Name alice", "click Select_Red_Piece");
+        Assert.False (Game.Shown ("WhosTurnPopUp"));
+        Game.Do ("click PressOnPlay");
+        Assert.Equal ("Menu", Application.loadedLevelName);
+        Assert.Equal ("PLAYER1", PlayerPrefs.GetString ("Player1_Name"));
+        Assert.Equal ("PLAYER2", PlayerPrefs.GetString ("Player2_Name"));
+    }
+
+    [Fact]
+    public void An_empty_name_stops_the_single_player_game_too ()
+    {
+        Game.Start ("Menu");
+        // The name is left empty here as well, so the popup stays shut, Play doesn't leave the
+        // menu, and the saved name keeps its default.
+        Game.Do ("click PressOnNewGame", "click PressOnSinglePlayer", "click PressEasy", "click Select_Red_Piece");
         Assert.False (Game.Shown ("WhosTurnPopUp"));
         Game.Do ("click PressOnPlay");
         Assert.Equal ("Menu", Application.loadedLevelName);
